When two or more channels of an ADC hardware unit share a channel id, the uniqueness rule reports each channel with only the id it already has. The user then has to search the whole unit for an id that is still available, and can easily pick one that clashes again.

Each reported channel that has to move should also name an id that no channel of that unit uses. One channel per shared id may keep it, and its text stays as today. Following all proposals must leave the unit free of duplicates. Which channels are reported must not change.

The rule walks over the hardware units and builds a fresh dictionary of channels for each one, so uniqueness is judged per unit. For every entry in `duplicateKeys`, it adds one child message per channel in the group. The only variable text in that child is `ch.AdcChannelId.ToString()`, the id that is already known to be wrong. The finding is correct, but it stops just before the information the user needs next.

That information is already at hand. The dictionary is keyed by channel id, so its keys are exactly the ids in use in the unit. Any value that is not a key is available. No further access to the configuration is needed, only a way to pick values that are missing from the keys and to put them in the message.

The first decision is which channels get a proposal. If three channels share id 5, only two of them have to move. Proposing a new id for all three would suggest more work than necessary, and would give up an id that one of them may rightly hold. I let the first channel in each group keep its id and give proposals to the others. The rule cannot know which channel is the right owner, so being first is just a simple and predictable choice.

The second decision is that proposals must not clash with each other. If each channel were simply told the lowest unused id, two channels sharing id 5 with a third would both be sent to the same value, and the user would have a new duplicate after following the advice. The proposals therefore need state that lasts for the whole unit, not just for one group. A small private class, `UnusedChannelIds`, holds the ids in use and the next candidate, and `TakeNext` never returns the same value twice.

A concrete case is a unit whose channels have the ids 0, 5, 5, 5, 7 and 7, in that order. Today the children carry the texts "5", "5", "5", "7" and "7". With the new behaviour the group for 5 gives "5", "5 (unused id in this unit: 1)" and "5 (unused id in this unit: 2)". The group for 7 gives "7" and "7 (unused id in this unit: 3)". After following them the unit holds 0, 5, 1, 2, 7 and 3, which are all different. If the group for 7 happened to be visited first, the numbers would be distributed differently, but the result would still be free of duplicates.

The search starts at 0 and goes upwards. The channel id is handled as a `long`, so a negative key is possible in principle, but I do not want to propose one. Going from the bottom also keeps the proposals small. Every value from 0 up to the largest proposal is either in use or proposed, and each channel accounts for at most one of those values. In a unit with n channels no proposal can therefore exceed n - 1. In the example there are six channels, so 5 is the upper limit, and the largest proposal is 3.

This matters because the parameter probably has a permitted range that this rule does not know. Starting above the highest id in use would be simpler, since it needs no lookup, but it could leave that range as soon as one channel sits at the top. It would also ignore gaps. Lowest first is the safer choice. Whether the hardware really offers the proposed channel is another question, so the text says only that the id is unused in this unit and does not call it a correct value.

The proposals have to be scoped to a unit, just like the check itself. Two units that each use id 5 once are not in conflict, and an id used in one unit is still available in the other. I therefore create the `UnusedChannelIds` object inside the loop over the units, from the dictionary of the current unit. The same number may then be proposed in two different units, which is consistent with what the rule accepts.

For the text, I reuse the existing call to `AdcChannelUniquenessChildErrorMessage` and extend only the string passed as its third argument. That argument is probably inserted into a message template as it stands, and this should be confirmed, because a use of it as a pure number would not tolerate the addition. Adding a parameter to the message function would also work, but it would spread a small addition over a shared messages class. The format goes into a constant, so the wording stands in one place. It is plain English and not a resource, which is a compromise I accept to keep the change local.

The inline `ForEach` lambda no longer fits well, because the first element is now treated differently from the rest. I move the loop into `AddDuplicateIdMessages`, which uses an index to tell the two cases apart. It still adds a child for every channel of the group, in list order, under the same parent. The first child receives exactly the string it receives today. The comment explaining that every channel is reported moves along with the loop.

The lookup is cheap. The `Keys` collection of a dictionary answers `Contains` by a key lookup, and the candidate only moves forward, so one unit costs about as many steps as it has channels. The object only reads the keys, so the enumeration of `duplicateKeys` is not disturbed while proposals are handed out. The object is also created only next to the loop that reports duplicates.

A test should pin down the example above, including the unchanged text of the first channel in each group and the absence of repeated proposals across the two groups. It should also apply the proposals and check that the rule then reports nothing. Further useful cases are a unit where id 0 itself is duplicated, so that the first proposal is 1 if that is free, and two units with separate duplicates, which shows that the search starts again for each unit.

@@ -14,9 +14,15 @@
 
     /// <summary>
     ///  Checks that the channel ids are unique within each ADC hardware unit.
+    ///  For channels which have to give up a shared id, an unused id of the same unit is proposed.
     /// </summary>
     public class AdcChannelIdUniqueness : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Id text of a channel which needs a new id: {0} is the current id, {1} the proposed one.
+        /// </summary>
+        private const string DuplicateIdWithProposalFormat = "{0} (unused id in this unit: {1})";
+
         /// <summary>
         /// Validation rules need to follow this pattern whenever an initialization is needed.
         /// Validation rules without additional initialization function are also possible.
@@ -39,7 +45,8 @@
         /// Within this function you have to check, to which entity the rule is addressed.
         /// </summary>
         /// <param name="entity">SystemDesk Entity for which the validation is performed</param>
-        /// <returns>Result of the validation rule execution</returns>
+        /// <returns>Result of the validation rule execution. It names every channel with a shared id
+        /// and proposes unused ids which resolve the duplicates.</returns>
         public override torneTec.SystemDesk.ValidationRulesBase.ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult result = new ValidationRuleResult();            
@@ -61,7 +68,7 @@
             foreach (IAdcHwUnit hwUnit in adc.AdcConfigSet.AdcHwUnit)
             {
                 // A fresh dictionary for each unit means ids only need to be unique within a unit.
-                // The same id in two units is not reported.
+                // The same id in two units is not reported, and the same id may be proposed in two units.
                 Dictionary<long, List<IAdcChannel>> adcChannelDict = new Dictionary<long, List<IAdcChannel>>();
                 CreateAdcChannelDictionary(hwUnit, adcChannelDict);
                 
@@ -77,11 +84,11 @@
                         parentMessage = DomainRulesEcuConfigurationMessages.AdcChannelUniquenessErrorMessage(adc);
                     }
 
+                    // All duplicates of the unit share this object, so no id is proposed twice.
+                    UnusedChannelIds unusedIds = new UnusedChannelIds(adcChannelDict.Keys);
                     foreach (KeyValuePair<long, List<IAdcChannel>> duplicateKey in duplicateKeys)
                     {
-                        // Every channel sharing the id is reported, not just the second one
-                        // onward. Two channels with id 5 give two children.
-                        duplicateKey.Value.ForEach(ch => parentMessage.AddChild(DomainRulesEcuConfigurationMessages.AdcChannelUniquenessChildErrorMessage(hwUnit, ch, ch.AdcChannelId.ToString())));
+                        AddDuplicateIdMessages(parentMessage, hwUnit, duplicateKey.Value, unusedIds);
                     }
                 }
             }
@@ -92,6 +99,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one child message for each channel of a group which shares the same id.
+        /// </summary>
+        /// <param name="parentMessage">Message which receives the children</param>
+        /// <param name="hwUnit">ADC hardware unit which contains the channels</param>
+        /// <param name="channels">Channels with the same id</param>
+        /// <param name="unusedIds">Source of the proposed ids for this unit</param>
+        private void AddDuplicateIdMessages(RawMessage parentMessage, IAdcHwUnit hwUnit, List<IAdcChannel> channels, UnusedChannelIds unusedIds)
+        {
+            // Every channel sharing the id is reported, not just the second one
+            // onward. Two channels with id 5 give two children.
+            for (int index = 0; index < channels.Count; index++)
+            {
+                IAdcChannel channel = channels[index];
+                string idText = channel.AdcChannelId.ToString();
+                if (index > 0)
+                {
+                    // The first channel may keep the id, only the others need a new one.
+                    idText = string.Format(DuplicateIdWithProposalFormat, idText, unusedIds.TakeNext());
+                }
+
+                parentMessage.AddChild(DomainRulesEcuConfigurationMessages.AdcChannelUniquenessChildErrorMessage(hwUnit, channel, idText));
+            }
         }
 
         private void CreateAdcChannelDictionary(IAdcHwUnit hwUnit, Dictionary<long, List<IAdcChannel>> adcChannelDict)
@@ -110,5 +142,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands out the channel ids which are not used within one ADC hardware unit, lowest id first.
+        /// </summary>
+        private sealed class UnusedChannelIds
+        {
+            private readonly ICollection<long> usedIds;
+            private long nextCandidate = 0;
+
+            public UnusedChannelIds(ICollection<long> usedIds)
+            {
+                this.usedIds = usedIds;
+            }
+
+            /// <summary>
+            /// Returns the next unused id. An id is never returned twice.
+            /// </summary>
+            public long TakeNext()
+            {
+                while (this.usedIds.Contains(this.nextCandidate))
+                {
+                    this.nextCandidate++;
+                }
+
+                return this.nextCandidate++;
+            }
+        }
     }
 }
